Both tests build a flat-colour sprite the same way: a SpriteRenderer, a texture filled with one colour, a full-size rect and a centre pivot, each spelled out in full. The tests should share one way of doing this, so the sprite setup reads the same and stays consistent between tests.

The helper `Filled` already builds a one-colour texture. Every place that turns that texture into a visible object repeats the rest by hand. The mask in the painting test and the model in the photo test each call `AddComponent<SpriteRenderer>()`, then `Sprite.Create` with `Filled(...)`, a `Rect` starting at (0, 0) with the texture's own size, and a pivot of `new Vector2(0.5f, 0.5f)`. The size appears four times on each line, and the rect can drift from the texture size without anyone noticing. Both sprites are square, 100 for the mask and 20 for the model.

I want one helper next to `Filled` and `Brush`. It takes the object, a side length and a colour, adds the renderer, assigns the filled sprite and returns the renderer. The rect and pivot then come from a single place. I keep `Filled` as it is, because `draw.TargetTexture` uses the bare texture with no sprite. I take one side length instead of width and height, since every sprite here is square and that keeps both call sites short. The helper returns the renderer so a test can hold on to it, but the current call sites do not need the value.

The result must match the current setup exactly, because the tests depend on it. The painting test checks pixel (50, 50) of the mask's sprite texture against the target texture. The photo test samples pixel (150, 60) on the red model. For the mask, the new call with (mask, 100, Color.white) still gives a 100 by 100 white texture, a rect of (0, 0, 100, 100) and a pivot of (0.5, 0.5), the same as the old line. For the model, (model, 20, new Color(1, 0, 0, 1)) still gives a 20 by 20 red texture with rect (0, 0, 20, 20), so its world size and position around x = 0.5 stay unchanged.

No assertion moves or loosens, and no test input changes. Both tests should pass without any other change.

@@ -17,6 +17,14 @@
 		Texture2D texture = new Texture2D(width, height);
 		texture.SetPixels(Enumerable.Repeat(color, width * height).ToArray());
 		return texture;
+	}
+
+	// Gives the object a SpriteRenderer showing a size x size sprite of one colour, pivoted at its centre.
+	static SpriteRenderer FilledSprite(GameObject obj, int size, Color color)
+	{
+		SpriteRenderer renderer = obj.AddComponent<SpriteRenderer>();
+		renderer.sprite = Sprite.Create(Filled(size, size, color), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+		return renderer;
 	}
 
 	static ClearMatla Brush(float x, float y, Paint paint, ClearMatla.PaintType type)
@@ -47,7 +55,7 @@
 	{
 		Stage();
 		GameObject mask = Obj("Mask", 2, 0);
-		mask.AddComponent<SpriteRenderer>().sprite = Sprite.Create(Filled(100, 100, Color.white), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+		FilledSprite(mask, 100, Color.white);
 		Paint paint = mask.AddComponent<Paint>();
 		// ClearAwake empties the white mask on waking, so CheckPixel reads 0 before any rubbing.
 		paint.ClearAwake = true;
@@ -89,7 +97,7 @@
 		Stage();
 		Camera.main.backgroundColor = new Color(0, 0, 1, 1);
 		GameObject model = Obj("Model", 0.5f, 0), frame = Obj("Khunghinh"), buttons = Obj("GrBT");
-		model.AddComponent<SpriteRenderer>().sprite = Sprite.Create(Filled(20, 20, new Color(1, 0, 0, 1)), new Rect(0, 0, 20, 20), new Vector2(0.5f, 0.5f));
+		FilledSprite(model, 20, new Color(1, 0, 0, 1));
 		GameObject shot = Obj("Capture", -4, -2, 1), save = Obj("Save", -2, -2, 1), close = Obj("Close", 0, -2, 1);
 		Capture capture = shot.AddComponent<Capture>();
 		capture.camera = Camera.main;
